The test for a bad number in the hero table only ever spoils the table's very first line, and it breaks if that line is blank. It should also prove that a bad number in the last hero row stops the load and the login, whatever blank lines the file holds.

ABadNumberInAStrictColumnStopsTheLoadAndTheLogin copies the config files and puts "x" in the third cell of rows[0], so it only covers a load that fails on its first hero. A load that has already taken in good rows before reaching the bad value is a different situation, and the more likely one when somebody mistypes a number further down the table. Nothing here pins that down.

The fixed index has a second weakness. File.ReadAllLines keeps blank lines, so if Hero.txt starts with one, rows[0] is the empty string and Split(',') gives a single empty cell. Writing cells[2] then throws IndexOutOfRangeException in the test's own preparation, before the load is tried. The last line needs the same care, because a spare blank line at the end would be picked instead of a hero.

I turn the fact into a theory with a bool that chooses the first or the last non-empty row, and leave the rest of the body shared. A separate test would repeat all the folder copying for one different index. I keep the same column and the same "x", because that column is already known to be strict; other columns or values such as an empty cell may be read more leniently, and that would have to be checked first. Array.FindIndex and Array.FindLastIndex find the row, so no new import is needed.

Take the lines "", "1,a,5", "2,b,6", "". Today the preparation fails at cells[2]. With the new lines the first case spoils index 1, giving "1,a,x", and the last case spoils index 2, giving "2,b,x". When the file starts with a hero row, the first case still picks index 0 as now. If the table held only one hero, both cases would spoil the same row, which is harmless. Both cases should end in exactly one FormatException, and the comment beside the spoiled cell has to speak of the chosen row rather than the first.

@@ -91,8 +91,12 @@
 		Assert.True(LoginManager.instance.autoLogin.activeSelf);
 	}
 
-	[Fact]
-	public void ABadNumberInAStrictColumnStopsTheLoadAndTheLogin()
+	// The bad cell sits in the first hero row or in the last one: a load that has already taken in
+	// good rows must stop just the same.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ABadNumberInAStrictColumnStopsTheLoadAndTheLogin(bool last)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "StartTests", Guid.NewGuid().ToString());
 		Directory.CreateDirectory(Path.Combine(dir, "Config"));
@@ -101,11 +105,15 @@
 		File.Copy(Path.Combine(StandIn.ResourcesPath, "Manifest.txt"), Path.Combine(dir, "Manifest.txt"));
 		string hero = Path.Combine(dir, "Config", "Hero.txt");
 		string[] rows = File.ReadAllLines(hero);
-		string[] cells = rows[0].Split(',');
-		// The third cell of the first row becomes non-numeric. Exactly one FormatException then
+		// Blank lines hold no hero, so the row to spoil is picked among the others.
+		int bad = last
+			? Array.FindLastIndex(rows, r => r.Length > 0)
+			: Array.FindIndex(rows, r => r.Length > 0);
+		string[] cells = rows[bad].Split(',');
+		// The third cell of that row becomes non-numeric. Exactly one FormatException then
 		// shows the load threw at that value and went no further.
 		cells[2] = "x";
-		rows[0] = string.Join(",", cells);
+		rows[bad] = string.Join(",", cells);
 		File.WriteAllLines(hero, rows);
 		// The finally block restores null so later tests read the shipped files again, and deletes
 		// the copied folder.
